The analysis of a sample vector treats every NaN as a value of its own. Aborted loops are recorded as NaN, so a sample with several of them reports too many distinct values and single values, never lists NaN among the repeated values, and can understate the longest run. Later aborted loops are then stored one by one instead of being counted. NaN should be analysed like any other value: counted once as distinct, with its real number of occurrences, and as single only when it occurs exactly once. Results for samples without NaN, including empty ones, must stay the same.

The three static methods that examine a sample all work the same way. They sort the vector if needed, then compare each element with the one before it and either lengthen the current run or close it. The comparison is `==` on two doubles. For ordinary numbers that is right, but `==` is false whenever either side is NaN, even when both are. A block of NaN in the sorted data is therefore never recognised as a run; each one closes the previous run and starts a new one of length one.

NaN is no exotic input here. `PushAborted` forwards `double.NaN` to `PushRegular`, so NaN is how this class itself records an aborted loop. A sample taken from a simulation where some loops abort probably holds several of them, and those are the repeated values that the analysis is meant to find.

Take the sorted sample NaN, NaN, NaN, 1, 1. The present counting overload closes a run at each of the first three steps, so `NumberOfValues` comes out as 4 and `MaxOccurence` as 2. The correct figures are 2 distinct values and a longest run of 3. The overload that fills the dictionary stores only {1:2} and reports 3 single values, and `SingleValues` returns a list with NaN in it three times, although its purpose is to return values that occur exactly once.

The second half of the class disagrees with this. `PushRegular` looks the value up with `TryGetValue`, and a `Dictionary<double, int>` with the default comparer uses `double.Equals`, under which NaN equals NaN. A NaN key would work perfectly well: it would be found, and its count would be raised. The only reason it never happens is that the analysis never offers NaN as a key. So the root cause is two notions of equality, one in the analysis and another in the dictionary that the analysis fills.

The consequences are about storage and choice rather than a wrong total. The factory calls the dictionary overload on the initial sample and, where it builds this item, passes the list of single values only if the single count is not zero. With the sample above it hands over three NaN entries as other values, and every aborted loop after that adds eight more bytes to the list instead of raising a counter. Any decision that rests on the number of distinct or single values is also tilted away from the discrete form, by an amount that grows with the number of aborts.

The fix is to compare with `Equals` in the analysis. For doubles it differs from `==` only when both operands are NaN. In particular, 0.0 and -0.0 are equal under both, so a sample without NaN is split into the same runs as before. That makes `Equals` a safer choice than comparing bit patterns, which would separate the two zeros and also distinguish NaN values with different payloads.

I could swap the operator in three places and stop there. But the same walk exists three times, each with its own handling of the final run, and the bug sits in all three because of that. If one copy drifts from the others, the dictionary and the single-value list no longer add up to the sample, and the factory combines exactly those two. I prefer one private walk, `Runs`, which yields each value with its run length and holds the only comparison. The three methods then just say what they do with a run.

Other routes are worse. Dropping NaN from the sample before analysing it would lose the aborted loops, which belong in the full sample. Giving the dictionary a comparer under which NaN never matches would make both sides agree on the wrong answer. Adding an `IsNaN` test next to each `==` gives the right result, but it spells out by hand what `Equals` already means and leaves three copies to keep in step.

With the new walk the example yields two runs: NaN with length 3 and 1 with length 2. The counting overload gives 2 and 3. The dictionary overload stores {NaN:3, 1:2} and reports 0 single values, and `SingleValues` returns an empty list. A later `PushAborted` finds the key and raises its count from 3 to 4, and nothing goes into the other list.

A second example shows what must not move. For 1, 1, 2, 3, 3, 3 the present lines give 3 distinct values, a longest run of 3, the entries {1:2, 3:3} and one single value, namely 2. The new walk yields 1 with length 2, 2 with length 1 and 3 with length 3, which leads to the same figures. A lone NaN, as in NaN, 1, 1, also stays a single value: it has length one, it is counted in `SingleValues` and it appears in the list, just as today.

The empty vector needs care, because a walk over nothing yields nothing. Today the counting overload reports 1 and 1, which its summary states, and the dictionary overload reports one single value, while the list method returns an empty list. Whether anything relies on those ones I do not want to guess, and it is a separate question from NaN. So I keep them explicitly: the longest run starts at 1, the number of values falls back to 1, and the single count is set to 1 when the length is zero.

The walk does depend on equal values being neighbours after sorting. The framework's own array sort puts all NaN together at the front, and I assume that `Sort` on the vector behaves the same, but that still has to be checked. If NaN could end up in two separate blocks, the dictionary overload would overwrite the first count with the second, because it assigns rather than adds. `Runs` takes the plain array and leaves the sorting in the callers, so the conditional sort at the top of each method stays where it is.

There is one effect on the factory to keep in mind. When NaN is the only repeated value, it can now be the first key, and so may become the constant handed to `AlmostConstantItem`. If that class compares with `==`, it would not recognise further NaN as its constant and would probably store them separately, much as happens today. That is worth a look, but it is no reason to keep the wrong counts here.

Tests should pin the sample with three NaN and two ones through all three methods, with 2, 3, {NaN:3, 1:2}, 0 and an empty list. They should also cover a vector of only NaN, where the final run is the only one, a lone NaN, a sample mixing 0.0 and -0.0, the plain example above and the empty vector with its present results. One more case should build the item from the analysed dictionary, call `PushAborted`, and check that the NaN count rises while `m_otherValues` stays empty. A useful general check is that the dictionary counts plus the length of the single list equal the sample length.

@@ -2,7 +2,8 @@
  * Collects per-loop doubles for a result that takes few distinct values. A dictionary maps each
  * repeated value to its count so far, and any value not among its keys is appended to a separate
  * list. The static DiscreteAnalysis and SingleValues methods examine a sample vector beforehand to
- * find those repeated values and their counts. ProduceResult expands counts and list back into the
+ * find those repeated values and their counts. They treat NaN, which stands for an aborted loop,
+ * like any other value, just as the dictionary does. ProduceResult expands counts and list back into the
  * full sample in param.vector before computing the summary and optional histogram.
  */
 using System.Linq;
@@ -44,29 +45,24 @@
         /// <summary>
         /// Sorts the vector if needed, then walks runs of equal values: zahl counts distinct values
         /// and maxOcc the longest run. E.g. 1,1,2,3,3,3 gives NumberOfValues 3 and MaxOccurence 3.
-        /// Both counters start at one, so an empty vector also reports 1 and 1.
+        /// All NaN together are one value: NaN,NaN,NaN,1,1 gives 2 and 3. An empty vector reports
+        /// 1 and 1.
         /// </summary>
         public static void DiscreteAnalysis(BufVector data, out int NumberOfValues, out int MaxOccurence)
         {
             if (!data.IsSorted) data.Sort();
 
-            int maxOcc = 0;
-            int v = 1;
-            int zahl = 1;
-
-            for (int i = 1; i < data.data.Length; i++)
-            {
-                if (data.data[i] == data.data[i - 1]) v++;
-                else
-                {
-                    if (v > maxOcc) maxOcc = v;
-                    v = 1;
-                    zahl++;
-                }
-            }
-            if (v > maxOcc) maxOcc = v;
+            int maxOcc = 1;
+            int zahl = 0;
+
+            foreach (var run in Runs(data.data))
+            {
+                if (run.Value > maxOcc) maxOcc = run.Value;
+                zahl++;
+            }
             MaxOccurence = maxOcc;
-            NumberOfValues = zahl;
+            // An empty vector has no run, yet is still reported as one value.
+            NumberOfValues = zahl > 0 ? zahl : 1;
         }
         /// <summary>
         /// Same run walk, but every value occurring more than once is written into values with its
@@ -77,50 +73,49 @@
         {
             if (!data.IsSorted) data.Sort();
 
+            int s = 0;
+
+            foreach (var run in Runs(data.data))
+            {
+                if (run.Value == 1) s++;
+                else values[run.Key] = run.Value;
+            }
+            // An empty vector has no run, yet is still reported as one single value.
+            if (data.data.Length == 0) s = 1;
+            SingleValues = s;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the values that occur exactly once; e.g. 1,1,2,3,3,3,5
+        /// gives [2, 5]. NaN is included only if it occurs once. An empty vector gives an empty list.
+        /// </summary>
+        public static List<double> SingleValues(BufVector data)
+        {
+            if (!data.IsSorted) data.Sort();
+
+            return Runs(data.data).Where(run => run.Value == 1).Select(run => run.Key).ToList();
+        }
+
+        /// <summary>
+        /// Walks a sorted array and yields every run of equal values as value and run length, e.g.
+        /// NaN,NaN,1,2,2 gives (NaN,2), (1,1), (2,2). An empty array yields nothing. The comparison
+        /// is Equals, as in the dictionary, because == is never true between two NaN.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<double, int>> Runs(double[] sorted)
+        {
             int v = 1;
-            int s = 0;
-
-            for (int i = 1; i < data.data.Length; i++)
-            {
-                if (data.data[i] == data.data[i - 1]) v++;
+
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i].Equals(sorted[i - 1])) v++;
                 else
                 {
-                    if (v == 1) s++;
-                    else
-                    {
-                        values[data.data[i - 1]] = v;
-                    }
+                    yield return new KeyValuePair<double, int>(sorted[i - 1], v);
                     v = 1;
                 }
             }
             // Closes the last run, which the loop never finishes.
-            if (v == 1) s++;
-            else values[data.data[data.data.Length - 1]] = v;
-            SingleValues = s;
-        }
-
-        /// <summary>
-        /// Returns, in ascending order, the values that occur exactly once; e.g. 1,1,2,3,3,3,5
-        /// gives [2, 5]. The length check keeps an empty vector from yielding an element.
-        /// </summary>
-        public static List<double> SingleValues(BufVector data)
-        {
-            if (!data.IsSorted) data.Sort();
-
-            var list = new List<double>();
-            int v = 1;
-
-            for (int i = 1; i < data.data.Length; i++)
-            {
-                if (data.data[i] == data.data[i - 1]) v++;
-                else
-                {
-                    if (v == 1) list.Add(data.data[i - 1]);
-                    v = 1;
-                }
-            }
-            if (v == 1 && data.data.Length > 0) list.Add(data.data.Last());
-            return list;
+            if (sorted.Length > 0) yield return new KeyValuePair<double, int>(sorted[sorted.Length - 1], v);
         }
 
         # region IValueTarget<double> Members
@@ -138,7 +133,8 @@
 
         public void PushRegular(double newValue)
         {
-            // Matching uses the dictionary's equality on the exact double.
+            // Matching uses the dictionary's equality on the exact double, so NaN finds a NaN key.
+            // Runs compares the same way; the two must stay in step.
             if (m_discreteValues.TryGetValue(newValue, out int c)) m_discreteValues[newValue] = c + 1;
             else m_otherValues.Add(newValue);
         }
@@ -146,6 +142,10 @@
 
         #region IValueTarget<double> Members 
 
+        /// <summary>
+        /// Records an aborted loop as NaN: raises its count if NaN is a key, otherwise appends it
+        /// to the other values.
+        /// </summary>
         public void PushAborted()
         {
             this.PushRegular(double.NaN);
